The tests of the HTTP client are meant to fail, never hang, when a call gets no answer, yet several of them await their calls with no time limit. The in-process server makes this likelier: any exception while it answers one request, even just a client hanging up early, ends its loop silently, and every later call goes unanswered. Please bound all the client calls, keep the server answering after a bad request, and make a failing test say what broke in the server or which requests had arrived. Cover this behaviour with tests.

The server answers everything from one loop, and the only guarded statement in it is the wait for the next request. Reading the body, running the Arrivo handler, parsing the Range digits and writing the answer all run with no catch around them. An exception in any of them leaves Loop, and Loop is started through Task.Run without being awaited, so the exception sits in a task that nobody looks at. The listener stays open, so connections are still accepted, but nothing ever takes another request from it.

That becomes a hang when the test awaits its call directly. The calls for GetStatoJS, InsertJS and GetDataJs, the two MyMBWebClient calls and the resend of a stream body are all plain awaits. The comment at the top says every wait on background work is bounded at 15 seconds, and for these six it is not true. They end only if the client itself gives up, and whether it has a timeout of its own is something I would have to check in the client; the tests should not lean on it.

A concrete input shows the server half. Take an answer of "{}" with Taglio set to 100. The array holds 2 bytes, n becomes 100, and Write throws because it is asked for more than there is. Under the present lines the loop is finished at that point, the response is neither closed nor aborted, and the client waits on a connection that will stay silent. Under the new lines the exception is stored, that one connection is dropped, and the loop returns to wait for the next request.

The second input is a client that disconnects before its answer is written. Writing to a connection that is gone can raise HttpListenerException, and today that ends the loop exactly as a real mistake does. It should not count as a fault, though, because hanging up is legitimate behaviour that a test may want to provoke. So I treat the two differently: a disconnect only aborts the response, while any other exception is kept as the server's fault.

I split the loop in two. Loop takes a context and guards the call, and Rispondi holds what used to be the loop's body: the body is read first, then the operation name is worked out, Arrivo runs, the request is recorded and the answer is chosen and written. The order matters, since a handler relies on running before Answers is read, so I carry it over as it stands. The only change of flow is that the branch which cuts an answer short returns where it used to continue.

The fault needs a way to reach the test. Throwing from Dispose suggests itself, but an exception raised while a using block unwinds replaces the assertion failure that was already on its way, and it comes only after the call has ended. A stored fault that nobody checks is barely better than today. The right place is the wait itself, so the server gets a method, Entro, that waits for the call, for the fault or for the time limit, whichever comes first.

Inside Entro the fault is checked before the call's own result. When the server breaks, the client usually sees a dropped connection and probably turns it into an ordinary error result, so the call may well complete. The GetDataJs case expects cstat 999 and an empty result; a server that broke while answering it could satisfy that expectation for the wrong reason. With the fault looked at first, such a test stops with the server's exception.

For the same reason the fault is stored before the connection is aborted. If the abort came first, the client could finish and the test could inspect the server in the gap before the exception was recorded. Storing first closes that gap: any call that ends because of the drop finds the fault already in place. Only the first fault is kept, which is the useful one, because later ones tend to follow from it.

When the time runs out, Entro throws a TimeoutException that lists the first item of every recorded request, the method with path and query. That separates a call that never reached the server from one that reached it and got stuck afterwards. The list is read under the same lock that Rispondi takes when adding, since in this situation the loop may still be running on another thread. The limit is an optional argument with a default of 15000, so that the timeout can be tested without waiting the whole period.

The tests that already had a bound move to the same wait, because otherwise they would not report a server fault. The test with four calls in a row loses its hand-written WhenAny check but still requires every call to finish and give cstat 0. The test of stopped and failed downloads keeps its short local Entro, which now passes straight through to the server's. A call that runs out of time in these places now ends in a TimeoutException rather than a failed assertion; it is the same failure with more to read.

The interrupted-answer test needs care, because it clears work after the wait so that a call still running stops. Today that happens between the wait and the check on finito. Entro throws on a timeout, so a plain replacement would skip the clearing in exactly the case it exists for. I put it in a finally, and then compare the whole body as before.

The synchronisation tests are a different case. They wait for an event raised by a job and not for a client call that returns a result, and the comment at the top will say that they keep a plain bounded wait. They gain from the sturdier loop without being rewritten, while the fault report stays with the client tests.

Three new tests pin the behaviour down. In the first, Arrivo throws for GetDataJs and the wait must end with that very exception, checked by its message; a call to GetStatoJS afterwards would get no answer from the present loop. Asking for the same operation again through the wait would not help there, since the stored fault is raised on every later wait by design. In the second, a raw TCP client sends a request, the handler holds the answer until that client has closed, and then a one-million-character body is written to the closed connection. The next call must still return cstat 0 and "{}".

I let the hang-up test hold the answer through the handler because a plain send followed by a close would race with the loop. It does not assert that the write throws, since that depends on how the platform notices the disconnect; what counts is that the next request is served either way. The third test makes one GetStatoJS call, then waits 100 milliseconds for a task that never completes, and requires the message to contain "GET /Service/web/GetStatoJS?id=7".

@@ -6,7 +6,10 @@
  * Requests, Arrivo, Taglio) is shared between the listener's loop and the test thread. The
  * synchronisation tests also point the static current environment at the server through a proxy
  * that returns its URL for every parameter. Every wait on background work is bounded at 15
- * seconds, so a call that hangs fails its test instead of blocking the run.
+ * seconds, so a call that hangs fails its test instead of blocking the run. The client tests wait
+ * through Server.Entro, which also fails with whatever went wrong inside the server and, when the
+ * time runs out, names the requests that had arrived. The synchronisation tests keep a plain
+ * bounded wait on the events of their job.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,9 @@
                 Task.Run(Loop);
             }
 
+            // Holds the first exception met while answering a request. It never completes otherwise.
+            readonly TaskCompletionSource<bool> guasto = new TaskCompletionSource<bool>();
+
             async Task Loop()
             {
                 // Dispose closes the listener. The pending GetContextAsync then throws, and the
@@ -75,38 +81,64 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = await listener.GetContextAsync(); } catch { return; }
-                    // The whole body is read before the answer is chosen, so Item4 always holds
-                    // what the client sent.
-                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    // With a SOAPAction header the quotes are trimmed and the text after the last
-                    // '/' is taken. Without one, the last URL segment is used:
-                    // "/Service/web/GetStatoJS?id=7" gives "GetStatoJS", because Segments exclude
-                    // the query.
-                    string op = ctx.Request.Headers["SOAPAction"]?.Trim('"').Split('/').Last() ?? ctx.Request.Url.Segments[ctx.Request.Url.Segments.Length - 1];
-                    // Arrivo runs before Answers is read, so a handler can change the answer for
-                    // this very request.
-                    Arrivo?.Invoke(op);
-                    lock (Requests) Requests.Add(Tuple.Create(ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery, ctx.Request.Headers["mymbuser"], ctx.Request.ContentType, body));
-                    Tuple<int, string> a;
-                    if (!Answers.TryGetValue(op, out a)) a = Tuple.Create(404, "");
-                    ctx.Response.StatusCode = a.Item1;
-                    // Only bodies that start with "<" are labelled as XML. JSON answers go out
-                    // with no content type.
-                    if (a.Item2.StartsWith("<")) ctx.Response.ContentType = "text/xml; charset=utf-8";
-                    // The first run of digits in the Range header sets how many leading bytes to
-                    // skip. "bytes=100-" returns the body from byte 100 on, and no header means 0.
-                    // ContentLength64 then matches what remains.
-                    byte[] bytes = Encoding.UTF8.GetBytes(a.Item2).Skip(int.Parse(System.Text.RegularExpressions.Regex.Match(ctx.Request.Headers["Range"] ?? "0", @"\d+").Value)).ToArray();
-                    ctx.Response.ContentLength64 = bytes.Length;
-                    // When cutting, only Taglio bytes are written while the declared length stays
-                    // full. Taglio must not exceed the remaining length or Write throws.
-                    int n = Taglio > 0 ? Taglio : bytes.Length;
-                    ctx.Response.OutputStream.Write(bytes, 0, n);
-                    // Taglio is reset so only one answer is cut. Abort drops the connection
-                    // mid-body, and continue skips the normal Close.
-                    if (Taglio > 0) { Taglio = 0; ctx.Response.OutputStream.Flush(); ctx.Response.Abort(); continue; }
-                    ctx.Response.Close();
+                    // A request that goes wrong loses its own connection only, and the loop goes on.
+                    try { Rispondi(ctx); }
+                    // The client hung up before its answer was out, which is no fault of the server.
+                    catch (HttpListenerException) { ctx.Response.Abort(); }
+                    // The fault is stored before the connection drops, so a call that ends because
+                    // of the drop finds it already there.
+                    catch (Exception e) { guasto.TrySetException(e); ctx.Response.Abort(); }
                 }
+            }
+
+            void Rispondi(HttpListenerContext ctx)
+            {
+                // The whole body is read before the answer is chosen, so Item4 always holds what
+                // the client sent.
+                string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                // With a SOAPAction header the quotes are trimmed and the text after the last '/'
+                // is taken. Without one, the last URL segment is used:
+                // "/Service/web/GetStatoJS?id=7" gives "GetStatoJS", because Segments exclude the
+                // query.
+                string op = ctx.Request.Headers["SOAPAction"]?.Trim('"').Split('/').Last() ?? ctx.Request.Url.Segments[ctx.Request.Url.Segments.Length - 1];
+                // Arrivo runs before Answers is read, so a handler can change the answer for this
+                // very request.
+                Arrivo?.Invoke(op);
+                lock (Requests) Requests.Add(Tuple.Create(ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery, ctx.Request.Headers["mymbuser"], ctx.Request.ContentType, body));
+                Tuple<int, string> a;
+                if (!Answers.TryGetValue(op, out a)) a = Tuple.Create(404, "");
+                ctx.Response.StatusCode = a.Item1;
+                // Only bodies that start with "<" are labelled as XML. JSON answers go out with no
+                // content type.
+                if (a.Item2.StartsWith("<")) ctx.Response.ContentType = "text/xml; charset=utf-8";
+                // The first run of digits in the Range header sets how many leading bytes to skip.
+                // "bytes=100-" returns the body from byte 100 on, and no header means 0.
+                // ContentLength64 then matches what remains.
+                byte[] bytes = Encoding.UTF8.GetBytes(a.Item2).Skip(int.Parse(System.Text.RegularExpressions.Regex.Match(ctx.Request.Headers["Range"] ?? "0", @"\d+").Value)).ToArray();
+                ctx.Response.ContentLength64 = bytes.Length;
+                // When cutting, only Taglio bytes are written while the declared length stays full.
+                // Taglio must not exceed the remaining length or Write throws.
+                int n = Taglio > 0 ? Taglio : bytes.Length;
+                ctx.Response.OutputStream.Write(bytes, 0, n);
+                // Taglio is reset so only one answer is cut. Abort drops the connection mid-body,
+                // and return skips the normal Close.
+                if (Taglio > 0) { Taglio = 0; ctx.Response.OutputStream.Flush(); ctx.Response.Abort(); return; }
+                ctx.Response.Close();
+            }
+
+            /// <summary>
+            /// Waits for a client call and returns its result. A fault of the server is thrown in
+            /// its place, even if the call has ended, and a call still running after ms
+            /// milliseconds gives a TimeoutException that lists the requests received.
+            /// </summary>
+            public async Task<T> Entro<T>(Task<T> t, int ms = 15000)
+            {
+                await Task.WhenAny(t, guasto.Task, Task.Delay(ms));
+                if (guasto.Task.IsFaulted) await guasto.Task;
+                if (t.IsCompleted) return await t;
+                string viste;
+                lock (Requests) viste = string.Join(", ", Requests.Select(r => r.Item1));
+                throw new TimeoutException("No result within " + ms + " ms. Requests received: " + viste);
             }
 
             public void Dispose() { listener.Close(); }
@@ -151,7 +183,7 @@
 
                 // The query text is appended verbatim after the operation name, as the recorded
                 // path shows.
-                var get = await call.HttpCallAsync("GetStatoJS", "", null, "?id=7");
+                var get = await server.Entro(call.HttpCallAsync("GetStatoJS", "", null, "?id=7"));
                 Assert.Equal(0, get.cstat);
                 Assert.Equal("{}", get.result);
                 Assert.Equal("GET /Service/web/GetStatoJS?id=7", server.Requests[0].Item1);
@@ -162,7 +194,7 @@
                 Assert.Equal("INST", (string)user["CodiceInstallazione"]);
 
                 // The stream manager sends the JSON text as a POST body with application/json.
-                var post = await call.HttpStreamManagerAsync("InsertJS", "{\"a\":1}", null);
+                var post = await server.Entro(call.HttpStreamManagerAsync("InsertJS", "{\"a\":1}", null));
                 Assert.Equal(0, post.cstat);
                 Assert.Equal("{\"InsertJSResult\":1}", post.result);
                 Assert.Equal("POST /Service/web/InsertJS", server.Requests[1].Item1);
@@ -171,7 +203,7 @@
 
                 // A 500 answer comes back as cstat 999 with an empty result instead of an
                 // exception.
-                var down = await call.HttpCallAsync("GetDataJs", "");
+                var down = await server.Entro(call.HttpCallAsync("GetDataJs", ""));
                 Assert.Equal(999, down.cstat);
                 Assert.Equal("", down.result);
             }
@@ -188,7 +220,7 @@
                 server.Answers["InsertDistintaJS"] = Tuple.Create(200, "{\"InsertDistintaJSResult\":{\"Stato\":10,\"IsErrore\":true}}");
                 var client = new MyMBWebClient(server.Url + "Service/web/", new Utente());
 
-                var stato = await client.GetStatoInoltroDistintaJS(7);
+                var stato = await server.Entro(client.GetStatoInoltroDistintaJS(7));
                 Assert.Equal(99, stato.result.Stato);
                 // The comparison is made in UTC because the parsed date may come back in local
                 // time.
@@ -197,7 +229,7 @@
 
                 // An answer whose payload has IsErrore set still gives cstat 0, so transport
                 // status and payload errors are reported separately.
-                var esito = await client.InsertDistintaJS(new Distinta { DataInserimento = Ms(1577923200000) }, 3);
+                var esito = await server.Entro(client.InsertDistintaJS(new Distinta { DataInserimento = Ms(1577923200000) }, 3));
                 Assert.Equal(0, esito.cstat);
                 Assert.True(esito.result.IsErrore);
                 // The indented serialiser puts a space after the colon, and dates go out in the
@@ -219,9 +251,8 @@
                 // would stall a later one waiting for the host.
                 for (int i = 0; i < 4; i++)
                 {
-                    var t = call.HttpStreamManagerAsync("GetSupervisorMediaFiles", "{}", null);
-                    Assert.Same(t, await Task.WhenAny(t, Task.Delay(15000)));
-                    Assert.Equal(0, t.Result.cstat);
+                    var esito = await server.Entro(call.HttpStreamManagerAsync("GetSupervisorMediaFiles", "{}", null));
+                    Assert.Equal(0, esito.cstat);
                 }
             }
         }
@@ -236,8 +267,8 @@
                 server.Answers["GetSupervisorMediaFiles"] = Tuple.Create(200, "{\"GetSupervisorMediaFilesResult\":[]}");
                 server.Answers["GetMediaXChannels"] = Tuple.Create(500, "down");
                 var call = new HttpCall(server.Url + "Service/web/", new Utente());
-                // Awaits a call with a 15-second bound and returns its result.
-                async Task<T> Entro<T>(Task<T> t) { Assert.Same(t, await Task.WhenAny(t, Task.Delay(15000))); return t.Result; }
+                // Short name for the server's bounded wait, which the lines below repeat.
+                Task<T> Entro<T>(Task<T> t) => server.Entro(t);
                 // Clearing work as soon as a download begins stops every call made while this
                 // handler is attached.
                 HttpCall.DelegateTimeDownload ferma = (d, c, s) => call.work = false;
@@ -267,7 +298,7 @@
                 server.Arrivo = op => { if (arrivi++ == 1) server.Answers[op] = Tuple.Create(200, "{}"); };
                 var call = new HttpCall(server.Url + "Service/web/", new Utente());
 
-                var esito = await call.HttpStreamManagerAsync("GetSupervisorMediaReferencesStream", null, new MemoryStream(Encoding.UTF8.GetBytes("lista zippata")), null, "", -1, false, 2);
+                var esito = await server.Entro(call.HttpStreamManagerAsync("GetSupervisorMediaReferencesStream", null, new MemoryStream(Encoding.UTF8.GetBytes("lista zippata")), null, "", -1, false, 2));
 
                 Assert.Equal(0, esito.cstat);
                 // Both recorded bodies are the full text, so the stream is sent from its start
@@ -291,13 +322,74 @@
                 // The expected size is the body length. The body is ASCII, so characters and bytes
                 // count the same.
                 var t = call.HttpStreamManagerAsync("GetSupervisorMediaFiles", "{}", null, null, "", corpo.Length, false, 2);
-                bool finito = t == await Task.WhenAny(t, Task.Delay(15000));
-                // Clearing work stops the call if it is still running once the wait has ended.
-                call.work = false;
-                Assert.True(finito);
+                // Clearing work stops the call if it is still running once the wait has ended,
+                // also when the wait ends by throwing.
+                try { await server.Entro(t); } finally { call.work = false; }
                 // The whole body arriving shows the retry asked from byte 0. Any other Range start
                 // would make the server skip leading bytes.
                 Assert.Equal(corpo, Encoding.UTF8.GetString(t.Result.result.ToArray()));
+            }
+        }
+
+        // An exception inside the server ends the wait with that exception, whatever the client made of it.
+        [Fact]
+        public async Task UnGuastoDelServerArrivaAlTestCheAspetta()
+        {
+            using (var server = new Server())
+            {
+                server.Arrivo = op => { throw new InvalidOperationException("guasto in " + op); };
+                var call = new HttpCall(server.Url + "Service/web/", new Utente());
+
+                var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => server.Entro(call.HttpCallAsync("GetDataJs", "")));
+
+                Assert.Equal("guasto in GetDataJs", ex.Message);
+            }
+        }
+
+        // A client that hangs up before its answer costs the server that connection only.
+        [Fact]
+        public async Task IlServerContinuaDopoUnClientCheChiudePrimaDellaRisposta()
+        {
+            using (var server = new Server())
+            {
+                server.Answers["GetDataJs"] = Tuple.Create(200, new string('x', 1000000));
+                server.Answers["GetStatoJS"] = Tuple.Create(200, "{}");
+                var arrivato = new TaskCompletionSource<bool>();
+                var chiuso = new SemaphoreSlim(0);
+                // The answer is held until the client has closed, so it is always written to a
+                // connection that is gone.
+                server.Arrivo = op => { if (op == "GetDataJs") { arrivato.TrySetResult(true); chiuso.Wait(15000); } };
+
+                var uri = new Uri(server.Url);
+                using (var client = new TcpClient(uri.Host, uri.Port))
+                {
+                    byte[] richiesta = Encoding.ASCII.GetBytes("GET /Service/web/GetDataJs HTTP/1.1\r\nHost: " + uri.Authority + "\r\n\r\n");
+                    client.GetStream().Write(richiesta, 0, richiesta.Length);
+                    await server.Entro(arrivato.Task);
+                }
+                chiuso.Release();
+
+                var call = new HttpCall(server.Url + "Service/web/", new Utente());
+                var esito = await server.Entro(call.HttpCallAsync("GetStatoJS", ""));
+                Assert.Equal(0, esito.cstat);
+                Assert.Equal("{}", esito.result);
+            }
+        }
+
+        // A wait that runs out of time names the requests the server had received.
+        [Fact]
+        public async Task UnAttesaScadutaElencaLeRichiesteArrivate()
+        {
+            using (var server = new Server())
+            {
+                server.Answers["GetStatoJS"] = Tuple.Create(200, "{}");
+                var call = new HttpCall(server.Url + "Service/web/", new Utente());
+                await server.Entro(call.HttpCallAsync("GetStatoJS", "", null, "?id=7"));
+
+                // The task never completes, so only the time limit can end this wait.
+                var ex = await Assert.ThrowsAsync<TimeoutException>(() => server.Entro(new TaskCompletionSource<bool>().Task, 100));
+
+                Assert.Contains("GET /Service/web/GetStatoJS?id=7", ex.Message);
             }
         }
 
